In the editor preview, a clip with a separate audio source can play up to 150 ms out of step with its picture indefinitely, because nothing is corrected below that point. Beyond it, the sound jumps, which is likely to be heard as a skip. Small lasting offsets should be closed gradually and unobtrusively during playback, while large ones should still be fixed with one jump. After a start, a seek or a jump, playback should get a brief moment to settle before being judged again. Paused previews and the last moments of the audio should behave as they do today.

SyncAudioToVideo has a single tool today. It compares the two positions and, when they differ by more than 150 ms, assigns the video position to the audio element. Anything at or below 150 ms is left alone, and the existing comment says so with its example of audio at 10.1 s against video at 10.0 s. So an offset of 120 ms, which is enough to make speech look wrong, can persist for as long as the clip plays.

The obvious cheap fix is to lower the threshold, and I don't want it. The correction is a seek on a playing element, and a seek probably produces a short gap or repeat in the sound. At 40 ms the code would seek far more often, and ordinary jitter in the position readings could trigger it. The threshold is high because the tool is coarse, so the tool is what needs to change.

MediaElement also exposes SpeedRatio. Playing the audio three per cent slower or faster moves it 30 ms per second relative to the video, with no break in the sound. I consider that small enough to go unnoticed, though it deserves a listen on real clips. Small drift is eased away that way, and drift over 150 ms keeps the jump it gets now, since easing half a second away would take far too long.

I prefer one fixed rate per easing period over a rate proportional to the remaining drift. A proportional rate would write SpeedRatio on nearly every call, and each write may disturb the audio pipeline. With a fixed step the property changes once when easing starts and once when it ends, and ApplyAudioRate skips the write when the value is already right.

Individual readings are noisy, so a decision to ease should not rest on one of them. The corrector keeps a running mean in which each new reading weighs a quarter, and it needs five readings before it may start. Easing begins when the mean reaches 40 ms and ends once 10 ms or less remains in the direction being corrected. The gap between those two numbers stops it from flickering on and off around one value. Crossing zero also ends it, because the remainder is then negative.

Take audio at 10.12 s and video at 10.00 s, a steady drift of 120 ms. Under the present lines 120 is not greater than 150, so nothing happens on this call or any later one. Under the new lines, once five such readings are in after the settling period, the mean is 120 and the audio plays at 0.97 of the video's speed. Closing 110 ms at 30 ms per second takes a little under four seconds, plus the small lag of the mean, and then the rate returns to normal.

Now take audio at 10.2 s and video at 10.0 s. The drift is 200 ms, and the present code sets the audio to 10.0 s. The new code does exactly the same as long as playback has settled. This check uses the raw reading rather than the mean, so a real break in sync is not hidden behind the smoothing.

The settling period is the one deliberate delay. Seeks on a media element complete asynchronously, so a comparison made just afterwards may describe a seek still in progress and provoke another one. For 400 ms after a start, a seek through SetPosition or a corrective jump, readings are ignored. The cost is that a large drift appearing in that window waits until it closes, which I accept in exchange for not stacking seeks.

Easing only makes sense while the media is running, because a paused element doesn't advance at any rate. The slot therefore remembers whether Play or Pause came last. When it isn't playing, SyncAudioToVideo keeps today's rule unchanged: over 150 ms the audio is set to the video position, otherwise it stays. If other code starts the elements directly instead of through the slot, it falls into this same branch and gets the present behaviour.

The reverse mismatch, where something pauses an element behind the slot's back during easing, still has to be checked in the rest of the window. I don't want correctness to depend on that, so an easing period has a limit of eight seconds. The largest drift that can be eased needs roughly five, so reaching the limit means the rate isn't working, and a single jump finishes the job.

A changed rate must not leak. Pause, SetPosition and Reset all restore it, and so does the guard for the last 150 ms of the audio, which still makes no correction but must not leave the ending running at 0.97. Reset does it before the sources are cleared, so a slot that takes another clip starts at normal speed. Play only restarts the measurements when the slot was not already playing, so a redundant call doesn't throw away a mean that is being built.

I express the audio rate as a multiple of Element.SpeedRatio instead of as an absolute number. If the preview ever runs the video at another speed, a hard-coded 1 would create the very drift this is meant to remove. At the default speed the two are identical.

The decision logic goes into its own nested class that takes a drift and a time and returns what to do. It holds no media element and reads no clock. PreviewSlot keeps its constructor, so the window's primary and preload slots are still built from their pairs of elements as before, and the existing methods keep their signatures. The descriptive comment at the top also needs the new behaviour, and the old comment saying that 100 ms is left alone has to go because it would be false.

Tests should pin the corrector with plain numbers: nothing returned but normal speed inside 400 ms, no easing on the fourth reading and easing on the fifth, 0.97 for audio ahead and 1.03 for audio behind, exactly 150 ms not jumping while 151 does, the stop at 10 ms, and the jump after eight seconds of a drift that never shrinks. As the class is private like its siblings, a test project probably needs some access arranged first. The restoring of the rate on pause and reset needs a real element, so I would check that by hand in the editor.

@@ -1,14 +1,17 @@
 /*
  * Nested helper types for the editor window: a preview slot that pairs a video MediaElement with
- * an optional separate audio MediaElement, a bindable row for one timeline interval, and an
- * immutable clip snapshot record. A preview slot records which clip and source it holds, whether
- * each element is ready, and a position and play state to apply once ready. When a separate audio
- * source is set, that element carries the sound and is kept near the video position. Interval rows
+ * an optional separate audio MediaElement, a bindable row for one timeline interval, an immutable
+ * clip snapshot record, and the rules that keep separate audio in step with its video. A preview
+ * slot records which clip and source it holds, whether each element is ready, and a position and
+ * play state to apply once ready. When a separate audio source is set, that element carries the
+ * sound and is kept near the video position: during playback small drift is eased away through the
+ * audio's playback rate, while large drift is corrected with a jump. Interval rows
  * raise change notifications that drive their width, thumbnail crop, time texts and audio status
  * indicators.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,15 @@
     private static readonly double[] SeekStepSeconds = [.1, .2, .3, .4, .5, 1, 2, 5, 10, 15, 30];
     private sealed class PreviewSlot(MediaElement element, MediaElement audioElement)
     {
+        /// <summary>
+        /// Length of the stretch before the audio's end in which drift is no longer corrected.
+        /// </summary>
+        private static readonly TimeSpan AudioTail = TimeSpan.FromMilliseconds(150);
+
+        private readonly AudioDriftCorrector _drift = new();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private bool _playing;
+
         public MediaElement Element { get; } = element;
         public MediaElement AudioElement { get; } = audioElement;
         public string? SourcePath { get; set; }
@@ -60,7 +72,11 @@
         {
             Element.Position = position;
             if (AudioElement.Source is not null)
+            {
                 AudioElement.Position = position;
+                // Readings from before the seek say nothing about the new position.
+                RestartDriftTracking();
+            }
         }
 
         public void SetVolume(double volume)
@@ -76,6 +92,11 @@
             Element.Play();
             if (AudioElement.Source is not null)
                 AudioElement.Play();
+            // Only a start from rest needs fresh measurements; a repeated Play keeps them.
+            if (_playing)
+                return;
+            _playing = true;
+            RestartDriftTracking();
         }
 
         public void Pause()
@@ -83,28 +104,47 @@
             // Both elements are paused unconditionally, even when the audio element has no source.
             Element.Pause();
             AudioElement.Pause();
+            _playing = false;
+            RestartDriftTracking();
         }
 
         public void SyncAudioToVideo()
         {
             if (AudioElement.Source is null || !AudioReady)
                 return;
+            var videoPosition = Element.Position;
             // Within 150 ms of the audio's end no correction is made, so audio that is ending is
-            // not snapped back.
+            // not snapped back. An easing in progress ends here too, at normal speed.
             if (AudioElement.NaturalDuration.HasTimeSpan &&
-                Element.Position >= AudioElement.NaturalDuration.TimeSpan - TimeSpan.FromMilliseconds(150))
+                videoPosition >= AudioElement.NaturalDuration.TimeSpan - AudioTail)
+            {
+                RestartDriftTracking();
                 return;
-
-            // Drift over 150 ms is corrected: video at 10.0 s and audio at 10.2 s sets audio to
-            // 10.0 s, while audio at 10.1 s is left alone.
-            if (Math.Abs((AudioElement.Position - Element.Position).TotalMilliseconds) > 150)
-                AudioElement.Position = Element.Position;
+            }
+
+            var driftMs = (AudioElement.Position - videoPosition).TotalMilliseconds;
+            if (!_playing)
+            {
+                // A changed rate cannot move paused audio, so only the jump applies: video at
+                // 10.0 s and audio at 10.2 s sets audio to 10.0 s, audio at 10.1 s stays.
+                if (Math.Abs(driftMs) > AudioDriftCorrector.JumpThresholdMs)
+                    AudioElement.Position = videoPosition;
+                return;
+            }
+
+            var correction = _drift.Observe(driftMs, _clock.Elapsed);
+            if (correction.Jump)
+                AudioElement.Position = videoPosition;
+            ApplyAudioRate(correction.RateFactor);
         }
 
         public void Reset(bool clearSource)
         {
             Element.Stop();
             AudioElement.Stop();
+            // Restores the normal rate, so the next clip in this slot does not inherit an easing.
+            _playing = false;
+            RestartDriftTracking();
             // With clearSource false the loaded media stays in the elements, but the reset
             // metadata (ClipIndex -1) still stops Matches from succeeding.
             if (clearSource)
@@ -119,6 +159,28 @@
             ActivateWhenReady = false;
             PendingPosition = TimeSpan.Zero;
             PendingPlayback = false;
+        }
+
+        /// <summary>
+        /// Drops all drift measurements, ends any easing and returns the audio to the video's
+        /// speed.
+        /// </summary>
+        private void RestartDriftTracking()
+        {
+            _drift.Restart(_clock.Elapsed);
+            ApplyAudioRate(1);
+        }
+
+        /// <summary>
+        /// Sets the audio speed as a multiple of the video speed, so a factor of 1 always means
+        /// that both elements advance equally fast.
+        /// </summary>
+        private void ApplyAudioRate(double factor)
+        {
+            var rate = Element.SpeedRatio * factor;
+            // Setting the rate may disturb running audio, so an unchanged value is not set again.
+            if (AudioElement.SpeedRatio != rate)
+                AudioElement.SpeedRatio = rate;
         }
     }
     /// <summary>
@@ -272,4 +334,98 @@
         string SourcePath,
         TimeSpan SourceDuration,
         TimelineRange Range);
+
+    /// <summary>
+    /// What the audio should do after one drift reading: jump to the video position or not, and
+    /// the multiple of the video's speed to play at from now on.
+    /// </summary>
+    private readonly record struct DriftCorrection(bool Jump, double RateFactor);
+
+    /// <summary>
+    /// Decides how separate audio is brought back in step with its video during playback. Drift is
+    /// audio position minus video position in milliseconds, so positive means the audio is ahead.
+    /// Holds no media element and reads no clock; both drift and time are passed in.
+    /// </summary>
+    private sealed class AudioDriftCorrector
+    {
+        /// <summary>
+        /// Drift above this is corrected with a jump, as easing it away would take too long.
+        /// </summary>
+        public const double JumpThresholdMs = 150;
+
+        // Easing starts at the higher value and ends at the lower one, so drift hovering around a
+        // single limit does not switch it on and off.
+        private const double EaseStartMs = 40;
+        private const double EaseStopMs = 10;
+
+        // Three percent closes 30 ms of drift per second of playback.
+        private const double EaseRateChange = .03;
+
+        // Single position readings are noisy: each one moves the mean by a quarter of the
+        // difference, and easing needs several readings before it may start.
+        private const double Smoothing = .25;
+        private const int MinReadings = 5;
+
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(400);
+        private static readonly TimeSpan EaseLimit = TimeSpan.FromSeconds(8);
+
+        private TimeSpan _settledAt;
+        private TimeSpan _easeDeadline;
+        private double _meanDriftMs;
+        private int _readings;
+        // -1 slows the audio down, 1 speeds it up, 0 means no easing.
+        private int _easeDirection;
+
+        /// <summary>
+        /// Forgets all readings and ignores new ones until the settle time has passed, because
+        /// positions read right after a start or seek may still be catching up.
+        /// </summary>
+        public void Restart(TimeSpan now)
+        {
+            _settledAt = now + SettleTime;
+            _meanDriftMs = 0;
+            _readings = 0;
+            _easeDirection = 0;
+        }
+
+        public DriftCorrection Observe(double driftMs, TimeSpan now)
+        {
+            if (now < _settledAt)
+                return new(false, 1);
+            // The raw reading counts here, so a real break in sync is not hidden by the mean.
+            if (Math.Abs(driftMs) > JumpThresholdMs)
+                return Jump(now);
+
+            _meanDriftMs = _readings == 0
+                ? driftMs
+                : _meanDriftMs + (driftMs - _meanDriftMs) * Smoothing;
+            _readings++;
+
+            if (_easeDirection == 0)
+            {
+                // A mean of 120 ms starts easing at 0.97, one of -60 ms at 1.03, and one of 30 ms
+                // is left alone.
+                if (_readings >= MinReadings && Math.Abs(_meanDriftMs) >= EaseStartMs)
+                {
+                    _easeDirection = _meanDriftMs > 0 ? -1 : 1;
+                    _easeDeadline = now + EaseLimit;
+                }
+            }
+            // The remainder turns negative once the drift has crossed zero, which ends easing too.
+            else if (-_easeDirection * _meanDriftMs <= EaseStopMs)
+                _easeDirection = 0;
+            // Any drift that can be eased is gone well before the limit; if not, the changed rate
+            // has no effect and a jump has to do.
+            else if (now >= _easeDeadline)
+                return Jump(now);
+
+            return new(false, 1 + _easeDirection * EaseRateChange);
+        }
+
+        private DriftCorrection Jump(TimeSpan now)
+        {
+            Restart(now);
+            return new(true, 1);
+        }
+    }
 }
